The staging client takes its base address from the configured support reporter URL, or from one fixed staging host when that is null. Someone who wants to exercise uploads, status checks and escalations against another staging instance has no way to redirect just this client on their machine. Let them do so by setting the environment variable SUPPORT_REPORTER_STAGING_BASE_URL. An unusable value should be ignored with a log message, and without the variable nothing should change.

The constructor picks its base address with a single expression: `Constants.SupportReporterBaseUrl`, or the fixed staging host if that is null. `UploadUrl`, `StatusUrl` and `EscalateUrl` are all built from the result. That leaves two possible sources, and only the fixed host, a literal in the constructor, belongs to the staging client itself. The constant is probably shared with other code or settled at build time, so changing it to reach a different staging instance is a heavy step for a short test session.

An environment variable suits this better than another constructor parameter. The program registers the class as the scoped implementation of `IS3Bucket`, so the container creates it, and a plain string argument would need extra registration work. Reading the variable inside the class leaves the constructor signature alone and that registration working. I put the variable first in the order, ahead of the configured URL, because an override that loses to a non-null constant would be useless in exactly the setups where it is wanted. The existing expression stays as the next choice, with the same fallback host.

The value is typed by hand, so it needs some checking before three endpoints depend on it. Blank or unset means no override and no message. Anything else must parse as an absolute URI with the http or https scheme. The scheme test matters because a value such as `diagnostics-staging.example:8443` can parse as an absolute URI whose scheme is the host name. A rejected value falls back to the usual base URL and leaves an information message naming the variable. I prefer that to throwing, since a stray setting should not stop the service from being constructed. The message leaves out the value itself, as the variable's name is enough to find the mistake.

The endpoint strings add a path that begins with a slash, so I keep only the part of the override up to its path and trim trailing slashes. Suppose the variable holds `https://diagnostics-staging.example/team-a/?trace=1` and the constant is null. Today the variable has no effect and `UploadUrl` is `https://diagnostics-staging.example/api/v2/get-uploadurl`. With the override it becomes `https://diagnostics-staging.example/team-a/api/v2/get-uploadurl`: the path prefix survives, while the query and the doubled slash do not. With the variable set to `diagnostics-staging.example:8443`, the result is the same URL as today, plus the message.

I apply that trimming to the override only. A configured URL that ends in a slash yields a double slash now, and a server may already be answering that form, so it passes through untouched. Because the registration is scoped, the variable is read for each new instance, and a bad value is therefore reported once per instance. That seems acceptable for a staging client. The comment at the top also has to mention the new source, or its account of the base URL becomes incomplete.

Tests should pin down the order of the sources: a valid override beats a non-null constant, and an unset or blank variable gives the present URLs for all three endpoints. They should also cover a trailing slash, a path prefix with a query, and a value with no scheme, checking that the last one falls back and logs. Such tests must restore the variable afterwards, since it is shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Configures the base S3Bucket client for a staging environment and makes four of its request
  * methods use HTTP GET. The constructor builds the upload, status and escalation endpoint URLs
- * from one base URL, with a fixed staging host as the fallback. Each override sets the shared
+ * from one base URL: an environment variable when it holds a usable address, else the configured
+ * base URL, with a fixed staging host as the fallback. Each override sets the shared
  * OverrideHttpMethod property to GET and then hands its arguments to the matching base method,
  * returning that method's task unchanged.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using MiraDex.Core.Plugins.Logger;
@@ -15,10 +17,12 @@
 
 public class StagingS3Bucket : S3Bucket
 {
+    // Optional environment variable that points this client at another staging instance.
+    private const string BaseUrlVariable = "SUPPORT_REPORTER_STAGING_BASE_URL";
+
     public StagingS3Bucket(ILogger<S3Bucket> logger) : base(logger)
     {
-        // The fixed host is used only when the configured base URL is null.
-        var baseUrl = Constants.SupportReporterBaseUrl ?? "https://diagnostics-staging.example";
+        var baseUrl = ResolveBaseUrl(logger);
         UploadUrl = $"{baseUrl}/api/v2/get-uploadurl";
         StatusUrl = $"{baseUrl}/api/v2/get-status";
         EscalateUrl = $"{baseUrl}/api/v2/escalate";
@@ -49,4 +53,27 @@
         OverrideHttpMethod = HttpMethod.Get;
         return base.Escalate(getUploadUrlRequest, cancellationToken);
     }
+
+    private static string ResolveBaseUrl(ILogger<S3Bucket> logger)
+    {
+        // The fixed host is used only when the configured base URL is null.
+        var configuredUrl = Constants.SupportReporterBaseUrl ?? "https://diagnostics-staging.example";
+
+        var overrideUrl = Environment.GetEnvironmentVariable(BaseUrlVariable);
+        if (string.IsNullOrWhiteSpace(overrideUrl))
+        {
+            return configuredUrl;
+        }
+
+        // "host:port" can parse as an absolute URI with the host as its scheme, so check the scheme too.
+        if (!Uri.TryCreate(overrideUrl, UriKind.Absolute, out var overrideUri)
+            || (overrideUri.Scheme != Uri.UriSchemeHttp && overrideUri.Scheme != Uri.UriSchemeHttps))
+        {
+            logger.LogInformation($"Ignoring {BaseUrlVariable}: not an absolute http or https URL.");
+            return configuredUrl;
+        }
+
+        // The endpoint paths start with a slash, so drop any query and trailing slash here.
+        return overrideUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
 }
